An aircraft that is very high above the FAF altitude gets a downwind capped at 15 NM, and the generated pattern says nothing about it. The result looks the same as one where 15 NM is exactly enough, so whoever uses the pattern cannot tell that the aircraft will still be too high at the turn. When the limit cuts the downwind short, the pattern should report how much distance was cut and roughly how much altitude is left to lose, and its notes should say so. Geometry, and the notes of patterns that fit, must stay as they are.

The generator sizes the downwind from 8 NM, adds about one mile for every 1000 ft the aircraft is above the FAF altitude, adjusts for aircraft speed, and then forces the result into a 6 to 15 NM window. The upper bound is a plain assignment: anything above 15 becomes 15. The requested length is overwritten at that point and the pattern receives only the bounded value, so the fact that the bound took effect is lost.

That matters because the miles cut off are not spare. The extension exists to let the aircraft descend, and the generator's own rule ties each mile to 1000 ft. Cutting three miles therefore means about 3000 ft the pattern gives no room to lose. Today the notes carry the same fixed sentence either way, so neither a program nor a person reading the pattern has any hint that the geometry falls short.

Two inputs with a cruise TAS of 200 show it. At 5000 ft above the FAF altitude the sum is 8 + 5 + 2 = 15 NM, which fits exactly. At 8000 ft it is 8 + 8 + 2 = 18 NM, which is cut to 15. Both patterns come out today with the same downwind length and the same notes, although the second aircraft is 3000 ft worse off. With the new lines the first still gives 15 NM, zero shortfall and the present sentence. The second gives 15 NM, a DownwindShortfallNm of 3, an UnabsorbedAltitudeFeet of 3000, and notes that end by saying the downwind is limited to 15 NM with about 3000 ft still to lose.

I considered simply raising the limit, or dropping it. That would hide the problem rather than report it: the bound is there as a sanity check, and a downwind of 20 or 25 NM is probably not something an approach should be built on. I also do not want to refuse a pattern when the aircraft is too high, because callers that accept a 15 NM downwind today would suddenly get nothing. Reporting the remainder leaves the decision, whether a hold, an earlier descent or a wider vector, to the code that has the rest of the picture.

The place to measure is where the upper bound is applied, since that is the only moment when both the requested and the permitted length are known. Converting the shortfall back to feet has to use the same 1000 ft per mile as the extension, otherwise the two figures drift apart when one is tuned. So I give that ratio a name and use it in both directions, and name the initial length and the two bounds alongside it. Their values stay 8, 6, 15 and 1000, so every downwind length stays what it is now.

The speed allowance needs a thought, because the sum mixes miles for altitude with miles for room to manoeuvre. I charge the whole shortfall to altitude, meaning the faster aircraft keeps its extra room and the descent miles are what get lost. This is sound with the present numbers: 8 NM plus the 2 NM for a fast aircraft is 10, still under 15, so the limit can only be exceeded by miles added for altitude. The reported figure can never be more than the altitude there was to lose.

At the edges, the comparison stays strictly greater than the limit, so a request of exactly 15 NM is not reported as short. An aircraft at or below the FAF altitude gets no extension and never reaches that branch. A pattern that is not used keeps both figures at their default of zero, and the comments on the properties say so. For the notes I add the extra wording only from one foot upwards, because the figure is printed in whole feet and a sliver from the division would otherwise read as about 0 ft left to lose.

For callers, the additions are two properties that are zero whenever the downwind fits, and a longer notes text only when it does not. The existing sentence stays at the front of that text, so a check on how it begins still holds, while an exact comparison would differ for capped patterns. If a pattern is serialized anywhere, the two figures would probably appear in that output too, which still has to be checked.

A test should pin the 5000 ft and 8000 ft cases at TAS 200, including the full notes in both, and the 4000 ft example at 14 NM with zero shortfall. One more at a TAS of 180, where no speed adjustment applies, should show 8000 ft leaving 1 NM and 1000 ft. The feet should be compared with a small tolerance, since altitudes that are not whole thousands pass through a division and a multiplication.

@@ -14,6 +14,20 @@
         public double BaseTurnDistanceFromThresholdNm { get; set; }
         public double InterceptDistanceOutsideFafNm { get; set; }
         public double InterceptAngleDegrees { get; set; }
+
+        /// <summary>
+        /// Downwind distance that was wanted but cut off by the maximum downwind length.
+        /// Zero when the downwind fits within the limit or no pattern is used.
+        /// </summary>
+        public double DownwindShortfallNm { get; set; }
+
+        /// <summary>
+        /// Approximate altitude that the limited downwind leaves no room to lose, so it has to be
+        /// lost some other way before the FAF. Zero when the downwind fits within the limit
+        /// or no pattern is used.
+        /// </summary>
+        public double UnabsorbedAltitudeFeet { get; set; }
+
         public string Notes { get; set; }
     }
 
@@ -22,6 +36,17 @@
     /// </summary>
     public static class VectorPatternGenerator
     {
+        // Reasonable initial downwind length before altitude and speed are considered
+        private const double InitialDownwindNm = 8.0;
+
+        // Sanity bounds for the downwind length
+        private const double MinDownwindNm = 6.0;
+        private const double MaxDownwindNm = 15.0;
+
+        // Approx 1 NM of downwind per 1000 ft to lose. Used both to extend the downwind and to
+        // turn a cut-off distance back into altitude, so the two always agree.
+        private const double FeetLostPerDownwindNm = 1000.0;
+
         /// <summary>
         /// Construct a rectangular (or straight-in) pattern shape that can be used to
         /// guide the final-approach placement. The pattern geometry is derived from the
@@ -48,9 +73,9 @@
                 double altDiff = ctx.CurrentAltitudeFeet - ctx.RequiredAltitudeAtFafFeet;
                 // Example: 4000 ft above the FAF with a cruise TAS of 200 gives 8 + 4 + 2 = 14 NM;
                 // a TAS of exactly 120 or 180 gets no speed adjustment.
-                double downwind = 8.0; // NM:: reasonable initial length
+                double downwind = InitialDownwindNm;
                 if (altDiff > 0)
-                    downwind += altDiff / 1000.0; // approx 1 NM per 1000 ft extra
+                    downwind += altDiff / FeetLostPerDownwindNm;
 
                 // Slow airplane patterns tighten up; faster ones need more room
                 if (ctx.AcftProfile != null)
@@ -62,10 +87,18 @@
                 }
 
                 // sanity bounds
-                if (downwind < 6.0) downwind = 6.0;
+                if (downwind < MinDownwindNm) downwind = MinDownwindNm;
                 // The 6 to 15 NM bounds are applied after the speed adjustment, so a slow aircraft
                 // at or below the FAF altitude gets 8 - 1 = 7 NM and never drops below 6.
-                if (downwind > 15.0) downwind = 15.0;
+                if (downwind > MaxDownwindNm)
+                {
+                    // Only the altitude extension can push the length past the limit, so the part
+                    // cut off is altitude the pattern cannot absorb. Example: 8000 ft above the FAF
+                    // with a cruise TAS of 200 wants 18 NM, which leaves 3 NM or about 3000 ft.
+                    pattern.DownwindShortfallNm = downwind - MaxDownwindNm;
+                    pattern.UnabsorbedAltitudeFeet = pattern.DownwindShortfallNm * FeetLostPerDownwindNm;
+                    downwind = MaxDownwindNm;
+                }
 
                 pattern.DownwindLengthNm = downwind;
 				pattern.BaseTurnDistanceFromThresholdNm = 6.0;
@@ -78,6 +111,12 @@
 					decision.SuggestedInterceptAngleDegrees
 					?? ApproachTypeHelpers.SuggestInterceptAngle(ctx.ApproachType);
 				pattern.Notes = "Pattern constructed from ctx.ApproachType and aircraft profile";
+				// The altitude is given in whole feet, so less than one foot is not worth a remark.
+				if (pattern.UnabsorbedAltitudeFeet >= 1.0)
+				{
+					pattern.Notes += $"; downwind limited to {MaxDownwindNm:F0} NM, " +
+						$"about {pattern.UnabsorbedAltitudeFeet:F0} ft still to lose";
+				}
 				return pattern;
             }
 
